The set-VAT lookups for creditor VAT and activity VAT on creditor invoice details only accept one invoice at a time, while the plain activity VAT lookup next to them already takes several. Anyone handling a group of invoices has to loop and combine the results by hand. Let both set-VAT lookups be asked about several invoices in one call, giving a single answer keyed by detail id, with null still meaning that no VAT was found. Existing implementations and single-invoice calls must keep working unchanged.

Both set-VAT members, GetCreditorVATPerDetailSetVat and GetActivityVATPerDetailSetVat, take one CreditorInvoice plus its details and give back a Dictionary<int, int?>. GetActivityVATPerDetail, which sits directly above the second one, takes a dictionary keyed by InvoiceStruct, so it covers many invoices in a single call. The gap is in the contract itself: a caller with a group of invoices has to write the loop, await each lookup and decide how to merge the dictionaries, and every such caller would write that again.

The result type already lends itself to merging. The interface summary says the dictionaries are keyed by detail id and that null means no VAT was found, so the invoice need not be part of the key. I add an overload of each set-VAT lookup that takes a sequence of invoice and details pairs and returns one dictionary of the same type. The interface summary gains a sentence saying that a form over several invoices covers the details of all of them.

For the input I choose tuples over a dictionary keyed by InvoiceStruct, although the neighbouring lookup uses that shape. The single-invoice members want a CreditorInvoice, and I don't want to rely on getting one back from an InvoiceStruct. A dictionary keyed by CreditorInvoice would depend on how that class handles equality, which adds nothing here. Named tuples are already in use in the signature of GetActivityVATPerDetail, so the shape fits the interface.

CreditorInvoiceVatQuerier implements this interface, and a new abstract member would stop it compiling. I therefore give both overloads a default body that delegates to the existing single-invoice member, with a private static helper doing the loop. An implementation can still supply its own body later, for example one that runs a single query. Two things follow. The overloads are reachable through the interface type and not through the concrete class, which suits consumers that hold an ICreditorInvoiceVatQuerier field. Default bodies also need runtime support; the class uses a primary constructor, so the target is probably recent enough, but the target framework still has to be checked.

Take invoice A with details 11 and 12, where the creditor set-VAT lookup yields 11 mapped to 3 and 12 mapped to null, and invoice B with detail 21 mapped to 5. Today that takes two calls and gives two dictionaries. With the new overload one call gives 11 mapped to 3, 12 mapped to null and 21 mapped to 5. The null entry is copied like any other, so a detail without VAT remains distinguishable from a detail that is absent. An empty sequence gives an empty dictionary and performs no lookup.

If the same detail id comes back for two invoices, the helper assigns through the indexer, so the later invoice wins and nothing throws. Using Add would fail the whole group over one repeated id, so I state the rule in the documentation instead. The lookups are awaited one after another on purpose: they probably share a database connector, and I don't want to assume it tolerates parallel use. The cost is still one lookup per invoice, so this removes the merging work for callers and does not reduce the number of queries.

Adding an overload makes the bare cref to GetCreditorVATPerDetailSetVat ambiguous in the documentation, so that reference now spells out its parameters. Calls with an invoice and its details still bind to the existing members, because the new forms take a single argument. Tests should use a small hand-written implementation of the interface and pin down the merged result for two invoices, the preserved null, the empty sequence, the later invoice winning on a repeated id, and that each overload reaches its own single-invoice lookup.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// VAT lookups for creditor invoice details. The dictionaries are keyed by detail id, and a null
-/// value means no VAT was found.
+/// value means no VAT was found. A form that takes several invoices returns one dictionary
+/// covering the details of all of them.
 /// </summary>
 public interface ICreditorInvoiceVatQuerier
 {
@@ -23,12 +24,19 @@
     Task<Dictionary<int, int?>> GetCreditorVATPerDetail(IEnumerable<CreditorInvoiceDetail> details);
     
     /// <summary>
-    /// Method <see cref="GetCreditorVATPerDetailSetVat"/> will return a dictionary with the detailId as key and the ArpVat Id as value
+    /// Method <see cref="GetCreditorVATPerDetailSetVat(CreditorInvoice, IEnumerable{CreditorInvoiceDetail})"/> will return a dictionary with the detailId as key and the ArpVat Id as value
     /// </summary>
     /// <returns>
     ///  Returns a <see cref="Task{TResult}"/> of a <see cref="Dictionary{TKey, TValue}"/>
     /// </returns>
     Task<Dictionary<int, int?>> GetCreditorVATPerDetailSetVat(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details);
+
+    /// <summary>
+    /// Batch form over several invoices, each paired with its own details. The invoices are looked up one
+    /// after another; if a detail id occurs more than once, the last invoice wins.
+    /// </summary>
+    Task<Dictionary<int, int?>> GetCreditorVATPerDetailSetVat(IEnumerable<(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details)> invoices)
+        => MergePerInvoice(invoices, GetCreditorVATPerDetailSetVat);
 
     /// <summary>
     /// Method <see cref="GetVatHeadersThatsWrongOnFinancialPartner"/> will return a list of VAT header ids that are wrong on the financial partners
@@ -57,4 +65,28 @@
     Task<Dictionary<int, int?>> GetActivityVATPerDetail(Dictionary<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail detail, int companyId)>> lookup);
 
     Task<Dictionary<int, int?>> GetActivityVATPerDetailSetVat(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details);
+
+    /// <summary>
+    /// Batch form over several invoices, each paired with its own details. The invoices are looked up one
+    /// after another; if a detail id occurs more than once, the last invoice wins.
+    /// </summary>
+    Task<Dictionary<int, int?>> GetActivityVATPerDetailSetVat(IEnumerable<(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details)> invoices)
+        => MergePerInvoice(invoices, GetActivityVATPerDetailSetVat);
+
+    private static async Task<Dictionary<int, int?>> MergePerInvoice(
+        IEnumerable<(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details)> invoices,
+        Func<CreditorInvoice, IEnumerable<CreditorInvoiceDetail>, Task<Dictionary<int, int?>>> lookup)
+    {
+        var vatPerDetail = new Dictionary<int, int?>();
+
+        foreach (var (invoice, details) in invoices)
+        {
+            foreach (var entry in await lookup(invoice, details))
+            {
+                vatPerDetail[entry.Key] = entry.Value;
+            }
+        }
+
+        return vatPerDetail;
+    }
 }
